The ATA monitor provider walks the connected drives while initialising but learns nothing from them, so a caller has to build monitor ids by hand before asking for a value. Let callers get the ids that apply to the drives found, without altering the existing monitor list.

Initialize sets monitorsReady to false, loops over ataAccess.Drives with a body that is only an empty statement, and then reports ready. The drives are visited and nothing is kept. AvailableMonitors returns monitorList, which starts as an empty list and which this loop never touches, so a caller who wants a reading has to know both the drive's ControlCode and the class bits that go with it.

The loop already sees every drive, so it is the natural place to work out the ids. I combine each drive's ControlCode with the four class values 0x100000 to 0x400000 and expose the result as ReadableMonitorIds. Filling monitorList is the other obvious route, but it needs HardwareMonitorData entries with descriptive content, and it would change what present users of AvailableMonitors receive. Plain ids avoid both. The class values have to match the ones GetMonitorCurrentValue switches on, so I keep them in one array with a comment saying so.

With one drive whose ControlCode is 0x3F6, the loop today runs once and leaves nothing behind. Afterwards ReadableMonitorIds yields 0x1003F6, 0x2003F6, 0x3003F6 and 0x4003F6, in that order. With two drives, 0x10 and 0x11, it yields eight ids, all four for the first drive before those for the second. With no drives it is empty, as it is before Initialize runs.

Initialize can be called again, so I start a fresh list each time rather than appending, which would duplicate ids. A fresh list also leaves a sequence handed out earlier intact, where clearing it in place would disturb a caller still enumerating. A ControlCode that itself used the class bits would give a wrong id; that is probably not a real case, but it should be checked. The property sits on the class only, so code holding just IHardwareMonitorAccess does not see it. A test should pin the ids and their order for two drives, and that a second Initialize does not double them.

@@ -10,6 +10,10 @@
     {
         private List<HardwareMonitorData> monitorList = new List<HardwareMonitorData>();
         private bool monitorsReady;
+
+        // The device classes understood by GetMonitorCurrentValue
+        private static readonly uint[] MonitorClasses = { 0x100000, 0x200000, 0x300000, 0x400000 };
+        private List<uint> readableMonitorIds = new List<uint>();
         private IAtaAccess ataAccess;
         private AtaValueConversion ataValConverter;
 
@@ -34,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets the monitor IDs that apply to the drives found by the last call to Initialize.
+        /// Each one can be passed to GetMonitorCurrentValue.
+        /// </summary>
+        public IEnumerable<uint> ReadableMonitorIds
+        {
+            get { return this.readableMonitorIds; }
+        }
+
+        /// <summary>
         /// Reports whether the monitors are available to report.
         /// </summary>
         public bool MonitorsReady
@@ -49,10 +62,12 @@
         {
             this.monitorsReady = false;
 
-            // check the connection to ATA hardware
+            // check the connection to ATA hardware and collect the monitor IDs of each drive
+            this.readableMonitorIds = new List<uint>();
             foreach (IAtaDrive drive in this.ataAccess.Drives)
             {
-                ;
+                uint controlCode = (uint)drive.ControlCode;
+                this.readableMonitorIds.AddRange(MonitorClasses.Select(c => c | controlCode));
             }
 
             this.monitorsReady = true;
